The power-up and glitter effects get in each other's way. Playing the glitter while a power-up is gathering throws the growth away, and playing it during the run hides the effect and ends the run without the run-end step. Starting a power-up likewise cuts a glitter short. The short waits also ignore game time, although the run is counted in it. Both effects should run side by side, each finishing on its own schedule, with the object hidden only once neither needs it, and every wait counted in game time. Either effect played alone should keep its current lengths.

The waits in this component all go through Unity's Invoke: half a second before GiantStart, one second before Finish after shrinking, and two more for the glitter. The run is different. It subtracts GameManager's DeltaTime from m_PowUpDulation in Update. So one sequence is timed by two clocks, and two effects share a single list of scheduled calls.

The shared list does the most harm. GlitterEffectStart calls CancelInvoke without a name, which drops everything scheduled on this component, including a GiantStart that StartEffect has just queued. GlitterEffectEnd then schedules Finish, the same method that closes the power-up: it hides the object, sets the state to End and zeroes the remaining duration. The glitter was surely never meant to decide any of that.

Suppose StartEffect is called and GlitterEffectStart(1) follows 0.2 s later. Today the growth due at 0.5 s is cancelled, the shining stops at about 1.7 s and the object hides at about 2.2 s, so the player never grows. With separate countdowns the growth still begins at about 0.5 s, and the glitter runs out over the same 1.5 s and 0.5 s without touching it.

The run is worse. Take 5 s of run left and a call to GlitterEffectStart(0.3). The argument is raised to 1, emission goes off at 1.5 s even though the run is still shining, and at 2.0 s Finish throws away roughly 3 s of remaining time. The state is then End, so Update never reaches PowerRunTimeEnd. PowerUpRunController assigns H_RunEndEvent and probably relies on it to move the player out of the run, so losing it matters.

It goes wrong the other way too. StartEffect forces emission off and cancels whatever is scheduled, so a glitter already playing vanishes as soon as a power-up begins. EndEffect does the same when shrinking completes. I want both effects to keep their own schedule, which means a glitter may now shine through the gather and the shrink.

The smallest repair would be to cancel by method name and test the state before hiding. That would separate the two effects, but the waits would still run on Unity's scaled time while the run follows DeltaTime. If game time stands still while Unity's time goes on, the gather wait expires and the growth starts in a stopped game. I would rather fix both by counting these waits in Update like the run.

So I give the power-up one pending step, either growing or finishing, with its remaining time, and the glitter a phase of its own, shining or fading, with its own remaining time. One pending step is enough for the power-up, because a restart always replaces a waiting finish and a finish is never scheduled over a waiting growth. That matches what CancelInvoke and the IsInvoking test achieve today, without method names in strings.

Emission needs one owner, since both effects want the same particle system. I keep a flag that the power-up sets when the run starts and clears when a new growth is prepared or shrinking ends. The particles emit when that flag is set or the glitter is in its shining phase. A glitter ending in mid-run then leaves the run's shine alone, and a run ending does not put out a glitter that still has time left.

Hiding follows the same idea. Finish still returns the state to End and zeroes the duration, but the object goes inactive only if the state is End, no step is pending and no glitter is active. The pending check matters: during the gather wait the state has not yet moved to Larger, so after a fresh start it is still End. Testing the state alone would let a fading glitter hide the object just before growth, which would also stop Update and with it the countdown.

The existing rules for overlapping power-ups have to survive. A StartEffect during shrinking queues a growth, and if the shrink completes before that growth begins, EndEffect must leave the queue alone yet still call H_FinishEvent. A second StartEffect during the gather wait restarts the half second, as it does now. I clear the pending step before running it, so whatever GiantStart or Finish does starts from a clean slot.

Reset now has to clear the pending step, the glitter phase and the shine flag where it used to cancel the scheduled calls. It hides the object outright, even with a glitter playing, because PlayerCharacter and PowerUpRunController both call it to drop everything. I leave emission itself untouched there; both entry points recompute it when the object is shown again.

Update only runs while the object is active, which is a real difference from Invoke. Both entry points activate the object before setting a countdown, so their waits do advance. The countdown helper reads GameManager only when there is something to count, so an idle active frame asks nothing of it. What I still have to check is that DeltaTime keeps moving in every game phase where a glitter or a finishing shrink can play, otherwise the object would stay visible longer than today.

Played alone, neither effect should look different while the two clocks agree. GlitterEffectStart(0.3) still shines for 1.5 s and hides at 2.0 s, and growth still begins half a second after StartEffect. A countdown started just before this component's Update may lose up to one frame compared with Invoke, which the run countdown already accepts. The public methods and handlers keep their names and signatures, so existing calls compile as they are.

Tests should pin the overlaps: a glitter during the gather still leads to growth, a glitter during the run leaves the remaining time and the shine intact until the run ends, and a power-up begun during a glitter lets the glitter finish. Another should let shrinking finish while a glitter is active and check that the object hides only when the glitter is over. A last one should hold DeltaTime at zero and confirm that no wait expires, then let it advance and see each step arrive once.

@@ -3,8 +3,9 @@
  * effect and, 0.5 s later, passes the player to ScaleChangeEffect with PowerUpRunStart as the
  * finish handler. The run phase then counts down the accumulated duration in Update and fires the
  * run-end handler when it reaches zero. EndEffectStart hands the shrink to ScaleChangeEffect with
- * EndEffect as the finish handler, and EndEffect schedules Finish, which hides this object and
- * returns to End. A separate glitter path only switches the shining particles on and off.
+ * EndEffect as the finish handler, and EndEffect schedules Finish, which returns to End. A
+ * separate glitter path only switches the shining particles on and off. Both paths keep their own
+ * countdown in game time, and this object is hidden once neither of them needs it.
  */
 using UnityEngine;
 
@@ -48,6 +49,40 @@
     private Vector3 m_EndScale;
     private Vector3 m_MidstreamScale;
     private float m_PowUpDulation;
+
+    //----------------------------------------
+    // 遅延処理
+
+    private const float GATHER_DURATION = 0.5f;	// 巨大化開始までの時間
+    private const float FINISH_DELAY = 1.0f;	// 縮小後、終了までの時間
+    private const float GLITTER_EXTRA_DURATION = 0.5f;	// 多段ジャンプ演出の追加時間
+    private const float GLITTER_FADE_DURATION = 0.5f;	// 多段ジャンプ演出の消える時間
+
+    private PendingStep m_PendingStep = PendingStep.None;
+    private float m_PendingTime;
+    private GlitterPhase m_GlitterPhase = GlitterPhase.None;
+    private float m_GlitterTime;
+    private bool m_IsPowerUpShining = false;
+
+    /// <summary>
+    /// Delayed step of the power-up sequence. At most one is waiting at a time.
+    /// </summary>
+    enum PendingStep
+    {
+        None,	// 待ちなし
+        Grow,	// 巨大化待ち
+        Finish,	// 終了待ち
+    }
+
+    /// <summary>
+    /// Progress of the glitter, independent of the power-up state.
+    /// </summary>
+    enum GlitterPhase
+    {
+        None,	// 演出なし
+        Shine,	// 光っている
+        Fade,	// 消えていく
+    }
 
     /// <summary>
     /// Order matters: StartEffect treats Smoler, Flash and End as states from which a new growth
@@ -86,21 +121,66 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the run phase uses up time, measured with GameManager's DeltaTime rather than
-        // Time.deltaTime.
-        if (m_CurrentState == State.Run)
-        {
-            // A remainder of zero is left alone, so the run ends only through a countdown that
-            // started above zero.
-            if (0 < m_PowUpDulation)
-            {
-                m_PowUpDulation -= GameManager.Instance.DeltaTime;
-                if (m_PowUpDulation <= 0)
-                {
-                    PowerRunTimeEnd();
-                }
-            }
-        }
+        UpdatePendingStep();
+        UpdateRun();
+        UpdateGlitter();
+    }
+
+    private void UpdatePendingStep()
+    {
+        if (m_PendingStep == PendingStep.None || !CountDown(ref m_PendingTime))
+        {
+            return;
+        }
+
+        // Cleared before the step runs, so the step sees nothing waiting.
+        PendingStep step = m_PendingStep;
+        m_PendingStep = PendingStep.None;
+        if (step == PendingStep.Grow)
+        {
+            GiantStart();
+        }
+        else
+        {
+            Finish();
+        }
+    }
+
+    private void UpdateRun()
+    {
+        // A remainder of zero is left alone, so the run ends only through a countdown that
+        // started above zero.
+        if (m_CurrentState == State.Run && 0 < m_PowUpDulation && CountDown(ref m_PowUpDulation))
+        {
+            PowerRunTimeEnd();
+        }
+    }
+
+    private void UpdateGlitter()
+    {
+        if (m_GlitterPhase == GlitterPhase.None || !CountDown(ref m_GlitterTime))
+        {
+            return;
+        }
+
+        if (m_GlitterPhase == GlitterPhase.Shine)
+        {
+            GlitterEffectEnd();
+        }
+        else
+        {
+            SetGlitterPhase(GlitterPhase.None, 0f);
+            HideIfIdle();
+        }
+    }
+
+    /// <summary>
+    /// Uses up time with GameManager's DeltaTime rather than Time.deltaTime. True once it runs out.
+    /// </summary>
+    private bool CountDown(ref float time)
+    {
+        time -= GameManager.Instance.DeltaTime;
+        return time <= 0;
     }
 
     /// <summary>
@@ -119,13 +199,13 @@
         if ((int)State.Smoler <= (int)m_CurrentState)
         {
             gameObject.SetActive(true);
-            m_ShiningEffect.enableEmission = false;
+            m_IsPowerUpShining = false;
+            RefreshShining();
             m_ForceGather.StartEffect(1.5f);
 
-            CancelInvoke();
-            // CancelInvoke first drops a pending Finish or GiantStart, so a restart during
-            // shrinking or fade-out is not followed by the object hiding.
-            Invoke("GiantStart", 0.5f);
+            // This replaces a pending Finish or Grow, so a restart during shrinking or fade-out is
+            // not followed by the object hiding. A running glitter keeps its own countdown.
+            SetPendingStep(PendingStep.Grow, GATHER_DURATION);
         }
         m_PowUpDulation += dulation;
     }
@@ -148,7 +228,8 @@
         // H_RunStartEvent is called below without a null check, so it must be assigned before this
         // handler runs.
         m_CurrentState = State.Run;
-        m_ShiningEffect.enableEmission = true;
+        m_IsPowerUpShining = true;
+        RefreshShining();
 
         // 走り開始
         H_RunStartEvent();
@@ -187,13 +268,13 @@
     public void EndEffect()
     {
         m_Player.transform.localScale = m_Player.DefaultScale;
-        m_ShiningEffect.enableEmission = false;
-        // A pending GiantStart means StartEffect was called during shrinking. Finish is then left
+        m_IsPowerUpShining = false;
+        RefreshShining();
+        // A pending Grow means StartEffect was called during shrinking. Finish is then left
         // unscheduled so the new growth is not hidden.
-        if (!IsInvoking("GiantStart"))
-        {
-            CancelInvoke();
-            Invoke("Finish", 1f);
+        if (m_PendingStep != PendingStep.Grow)
+        {
+            SetPendingStep(PendingStep.Finish, FINISH_DELAY);
         }
 
         // 終了通知
@@ -206,10 +287,37 @@
 
     private void Finish()
     {
-        gameObject.SetActive(false);
         m_CurrentState = State.End;
         m_PowUpDulation = 0f;
-
+        HideIfIdle();
+    }
+
+    private void SetPendingStep(PendingStep step, float time)
+    {
+        m_PendingStep = step;
+        m_PendingTime = time;
+    }
+
+    /// <summary>
+    /// The particles are shared, so they emit while either effect wants them.
+    /// </summary>
+    private void RefreshShining()
+    {
+        m_ShiningEffect.enableEmission = m_IsPowerUpShining || m_GlitterPhase == GlitterPhase.Shine;
+    }
+
+    /// <summary>
+    /// Hides this object unless the power-up or the glitter still needs it.
+    /// </summary>
+    private void HideIfIdle()
+    {
+        // The state is still End while a first growth is waiting, so the pending step counts too.
+        if (m_CurrentState == State.End
+            && m_PendingStep == PendingStep.None
+            && m_GlitterPhase == GlitterPhase.None)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -222,7 +330,9 @@
         H_RunStartEvent = null;
         H_RunEndEvent = null;
         H_FinishEvent = null;
-        CancelInvoke();
+        m_PendingStep = PendingStep.None;
+        m_GlitterPhase = GlitterPhase.None;
+        m_IsPowerUpShining = false;
         m_ForceGather.Reset();
         m_ForceDiffusing.Reset();
         gameObject.SetActive(false);
@@ -234,25 +344,28 @@
     /// <param name="time">特殊演出時間（1秒以上は補填する）</param>
     public void GlitterEffectStart(float time)
     {
-        // Raised to at least 1 s. Shining lasts time plus 0.5 s, then fades 0.5 s before Finish:
-        // 0.3 becomes 1, emission stops at 1.5 s and the object hides at 2.0 s.
+        // Raised to at least 1 s. Shining lasts time plus 0.5 s, then fades 0.5 s: 0.3 becomes 1,
+        // the glitter stops at 1.5 s and, with no power-up in progress, the object hides at 2.0 s.
         if (1 > time)
         {
             time = 1f;
         }
 
         gameObject.SetActive(true);
-        m_ShiningEffect.enableEmission = true;
-
-        // This also cancels any pending GiantStart or Finish from the power-up path.
-        CancelInvoke();
-        Invoke("GlitterEffectEnd", time + 0.5f);
+
+        // Only the glitter's countdown restarts; a pending step of the power-up path stays.
+        SetGlitterPhase(GlitterPhase.Shine, time + GLITTER_EXTRA_DURATION);
     }
 
     public void GlitterEffectEnd()
     {
-        m_ShiningEffect.enableEmission = false;
-        CancelInvoke();
-        Invoke("Finish", 0.5f);
+        SetGlitterPhase(GlitterPhase.Fade, GLITTER_FADE_DURATION);
+    }
+
+    private void SetGlitterPhase(GlitterPhase phase, float time)
+    {
+        m_GlitterPhase = phase;
+        m_GlitterTime = time;
+        RefreshShining();
     }
 }
